The component contract holds its web-service settings in one flat list with unrelated members such as the transaction, symbol and description properties. Code that only reads or fills the web-service settings must therefore depend on, or stub, an entire component. Make those settings usable as a contract of their own, while a component still offers all of them under the same names and types. Ordinary property access and implicitly implementing classes must keep compiling. It is acceptable that explicit implementations of these settings, and reflection over the component type's own properties, have to follow the new declaring type.

IComponent declares everything itself. Between ExtendedType and CreateSymbol sits a run of thirteen properties, from WebService to WSDLScript, that concerns one subject: the component as a web service. The comment on WebService already treats that run as a group, since it talks about the WS and WSDL members that follow. The grouping exists only in that prose, though. The type system knows nothing of it, so a helper that fills in WSDLURL and WSDLTargetNamespace has to ask for a full IComponent, and a test double for that helper has to supply Type, CreateSymbol, Description and the rest as well.

The cause is simply that there is one interface and no smaller one to name. I want the thirteen web-service properties to sit in their own interface, IComponentWebService, and IComponent to inherit from it. Each property is then declared once, the component list gets shorter, and a method can state that it needs only the web-service part. It has to be public, because a public interface cannot inherit from a less accessible one.

The file suggests other splits: the header also speaks of identity, audit, text and stereotype fields. I leave those together. The web-service run carries its own switches, WebService and WSDLUseExternal, next to its strings, and its names mark its edges clearly. Cutting the contract into five pieces would make it harder to read, not simpler. A partial interface would keep the declaring type unchanged, but it would only rearrange text and give callers nothing narrower to depend on. Declaring the properties in both interfaces would bring in exactly the duplication I want to avoid, along with hiding warnings.

Take a variable c of type IComponent and the assignment c.WSDLURL = "a.wsdl". Under the present lines the compiler finds WSDLURL on IComponent. Afterwards it finds it on the inherited interface, and the same setter on the same object receives the same string. A class that lists IComponent and has a public string WSDLURL with get and set satisfies the contract both ways, because implicit implementation matches by name and type across inherited interfaces. A method taking IComponentWebService accepts c directly, which has no equivalent today.

Two uses do notice the difference. An explicit implementation written as string IComponent.WSDLURL compiles now and will not afterwards, because such a member must name the interface that declares it; it becomes IComponentWebService.WSDLURL. Reflection changes too: typeof(IComponent).GetProperty("WSDLURL") returns a property today and will return null, since a lookup on an interface type does not include inherited interfaces. The same lookup for CreateSymbol still finds it. I still have to check whether any implementing type or mapping code does either of these. Assemblies built against the interface should be rebuilt together with it.

I keep every property's name, type and accessor pair, and the order within the group. WebService and WSDLUseExternal stay bool, the other eleven stay string. EncodingStyle goes along although it lacks the WS prefix, because it stands in the middle of the WSDL members and probably belongs to the same description.

The comments have to follow. The header says most members are strings and names five bool switches in one breath; it should say which interface carries which. The remark on WebService, that nothing ties it to the strings beside it, is about the whole group, so it fits better as the summary of the new interface. Its meaning must survive: splitting the contract adds no rule that WebService has to be true before WSDLURL is set.

A test has little behaviour to pin down here, so compilation does most of the work. A small class that implements IComponent implicitly should still build. Through an IComponentWebService reference to it, setting WSDLText and WebService and reading them back through IComponent should give the same values. A second class implementing only IComponentWebService would show that the narrow contract needs nothing beyond its thirteen properties.

@@ -1,8 +1,8 @@
 /*
  * Declares the read-write properties of a component object and no methods, so callers only read
- * and assign values through it. Most members are strings carrying identity, audit, text,
- * stereotype and web-service fields, while WebService, WSDLUseExternal, CreateSymbol, Annotated
- * and Replica are bool switches.
+ * and assign values through it. IComponent carries the identity, audit, text and stereotype
+ * strings with the CreateSymbol, Annotated and Replica switches, and inherits the web-service
+ * strings with the WebService and WSDLUseExternal switches from IComponentWebService.
  */
 namespace pd.PdOOM
 {
@@ -13,7 +13,7 @@
     /// Every member is a get/set property, and the interface sets no order of assignment and no
     /// check on values, so any rule linking fields lives in the implementing type.
     /// </summary>
-    public interface IComponent
+    public interface IComponent : IComponentWebService
     {
         string ObjectID { get; set; }
         string Name { get; set; }
@@ -45,10 +45,20 @@
         string Type { get; set; }
         string TransactionSupport { get; set; }
         string ExtendedType { get; set; }
-        /// <summary>
-        /// WebService is a bool sitting beside the WS and WSDL string members that follow, and
-        /// nothing in the interface ties them together or makes one depend on another.
-        /// </summary>
+        bool CreateSymbol { get; set; }
+        string Description { get; set; }
+        string Annotation { get; set; }
+        bool Annotated { get; set; }
+        bool Replica { get; set; }
+        string ExtendedAttributesText { get; set; }
+    }
+
+    /// <summary>
+    /// Web-service part of a component. WebService is a bool sitting beside the WS and WSDL string
+    /// members, and nothing here ties them together or makes one depend on another.
+    /// </summary>
+    public interface IComponentWebService
+    {
         bool WebService { get; set; }
         string WSNamespace { get; set; }
         string WSType { get; set; }
@@ -62,11 +72,5 @@
         string WSDLSoapSchema { get; set; }
         string WSDLNamespacePrefix { get; set; }
         string WSDLScript { get; set; }
-        bool CreateSymbol { get; set; }
-        string Description { get; set; }
-        string Annotation { get; set; }
-        bool Annotated { get; set; }
-        bool Replica { get; set; }
-        string ExtendedAttributesText { get; set; }
     }
 }
